Attaching the column header drag to a grid turns column reordering off for good, so a user who can drag a header out as data can no longer change the order of the columns at all. Let the code that attaches the behavior choose modifier keys that, when held as a header is pressed, give that press to the grid's normal column reordering instead of the data drag. A press without those keys must still drag data out, and a grid for which no keys are chosen must behave exactly as it does today.

The constructor sets `grid.CanUserReorderColumns = false` and nothing in the class ever sets it back. The reason is sound: the grid's own header drag and this one would both react to the same gesture. The price is that reordering is lost completely, although the conflict only exists for a single press at a time.

So the decision belongs to the press, not to the lifetime of the grid. Each press on a header should mean exactly one thing, either data drag or reorder, and the user needs a way to say which. A modifier key held at the moment of pressing is the usual way to do that, and it needs no extra control in the window.

Which key suits depends on the host. Shift with a header click already means adding a sort column in a WPF `DataGrid`, for example, so I don't want to hard-code a choice. I'll expose a settable `ReorderModifiers` property of type `ModifierKeys`, with `ModifierKeys.None` as its default, meaning that reordering stays off. The existing caller constructs the behavior with four arguments. A property leaves that constructor call valid, and a host that wants the feature can set it in an object initializer.

The timing works because `OnMouseDown` is attached to `PreviewMouseLeftButtonDown` on the grid. A preview event tunnels, so the grid's handler runs before the header handles the press. WPF's header code consults `CanUserReorderColumns` when it handles the mouse-down, so switching the property to true inside `OnMouseDown` is early enough for that same press. The alternative is to leave reordering on permanently and try to suppress it for ordinary presses, but that would mean marking mouse events as handled, which would also disturb sorting and resizing.

A reorder press must also not start the data drag. `OnMouseMove` already returns when `header?.Column` is null, so it is enough to store null in `_pressedHeader` for such a press. That keeps the move handler's condition as it is, and neither callback runs. This matters for the present caller, whose end callback clears a shared drop type: a reorder has no data and should not touch that state.

Take a grid where `ReorderModifiers` is `ModifierKeys.Control`. The user presses a header with Ctrl held and moves 30 pixels sideways. With the present lines Ctrl is ignored: `_pressedHeader` is the header, 30 pixels is beyond a minimum of 4, and the data drag goes ahead. With the new lines `IsReorderPress` returns true, `CanUserReorderColumns` becomes true, `_pressedHeader` is null, and the grid moves the column itself. The same movement without Ctrl gives `IsReorderPress` false, so `_pressedHeader` holds the header and the data drag proceeds as before.

I compare `Keyboard.Modifiers` for equality instead of testing whether the chosen keys are among those held. With Control chosen, Ctrl+Shift is then an ordinary press that drags data, and the host keeps other combinations free. The separate test against `ModifierKeys.None` is essential, because with the default value an unmodified press would otherwise compare equal and turn every plain drag into a reorder. The keys count only at the press, so letting go of Ctrl halfway through a reorder does not turn it into a data drag.

Reordering should go off again once the gesture is over. I do this on the left button's release, but not in a preview handler, because that would run before the header has finished dropping the column. Buttons mark their mouse-up as handled, so a plain `+=` subscription to the bubbling side would probably miss it. `AddHandler` on `UIElement.MouseLeftButtonUpEvent` with `handledEventsToo` set to true reaches the grid after the header has done its work.

A release can still go missing, for instance when another window takes the mouse capture. That is harmless, because every press evaluates the question afresh: a following plain press calls `SetReordering(false)` before the header sees it. `SetReordering` also does nothing when the state is unchanged. Without chosen keys `_reordering` therefore never leaves false, and the behavior never writes `CanUserReorderColumns` after the constructor has done so.

Some presses must not count as reorder presses. `HeaderAt` returns null on a header's resize grip, and a header may have no column, as the filler at the end of the header row does. `IsReorderPress` requires `header?.Column` to be non-null, so both leave the grid's setting off. Resizing with the key held thus remains plain resizing. If a column is itself barred from reordering, the press is still given to the grid, which then decides not to move it. I think that is better than falling back to a data drag the user did not ask for.

A few comments need care. The constructor comment should say that reordering is off except during a reorder press, and the constructor's summary should say that neither callback is called for one. The opening description of the class needs a sentence on the new choice, the resize-grip comment should cover both gestures, and the move handler should explain why a reorder press stops at its first check.

Tests should pin down the press logic first. With no keys chosen, a press with Ctrl held leaves `CanUserReorderColumns` false and a sufficient move still asks for the data. With Control chosen, a Ctrl press sets it to true, a later move does not call `beginDrag`, and the release sets it back to false. A plain press after a missed release should turn it off as well. Since `Keyboard.Modifiers` reads the live keyboard, these probably need UI automation or a manual check, and that check should include actually dropping a column in a new position.

@@ -3,7 +3,9 @@
  * preview mouse-down remembers the pressed header and the point. A preview mouse-move with the
  * left button held past the system drag distance then asks the caller for the data and shows the
  * header, through the template, as an adorner. It then runs a copy drag-and-drop, and afterwards
- * always removes the adorner and calls the end callback.
+ * always removes the adorner and calls the end callback. The caller may choose modifier keys that
+ * give a press back to the grid: when exactly those keys are held as a header is pressed, the
+ * grid reorders its columns as usual and no data is dragged.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,18 @@
         private readonly Action _endDrag;
         private DataGridColumnHeader _pressedHeader;
         private Point _pressedAt;
+        // True from a press that reorders until its release; the grid allows reordering meanwhile.
+        private bool _reordering;
+
+        /// <summary>
+        /// The modifier keys that, held while a header is pressed, let the grid reorder its columns instead of
+        /// dragging data out. None, the default, keeps reordering off.
+        /// </summary>
+        public ModifierKeys ReorderModifiers { get; set; } = ModifierKeys.None;
 
         /// <summary>
         /// beginDrag gives the data dragged for a column (null: no drag); endDrag is called when the drag is over.
+        /// Neither is called for a press that reorders the columns (see ReorderModifiers).
         /// </summary>
         public ColumnHeaderDragBehavior(DataGrid grid, DataTemplate template, Func<DataGridColumn, DataObject> beginDrag, Action endDrag)
         {
@@ -34,22 +45,59 @@
             _beginDrag = beginDrag;
             _endDrag = endDrag;
             // With column reordering off, the grid's own header drag does not run alongside this
-            // one.
+            // one. It is switched on only for the length of a press that reorders.
             grid.CanUserReorderColumns = false;
             grid.PreviewMouseLeftButtonDown += OnMouseDown;
             grid.PreviewMouseMove += OnMouseMove;
+            // The header marks the release as handled, so handled events are asked for too. The
+            // bubbling event is used because the header must finish its reorder first.
+            grid.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _pressedHeader = HeaderAt(e.OriginalSource as DependencyObject);
+            DataGridColumnHeader header = HeaderAt(e.OriginalSource as DependencyObject);
+            // The preview event comes to the grid before the header handles the press, so the
+            // header already finds the setting that is right for this press. A release that was
+            // missed is made good here as well.
+            SetReordering(IsReorderPress(header));
+
+            // A press either reorders or drags data, never both.
+            _pressedHeader = _reordering ? null : header;
             _pressedAt = e.GetPosition(_grid);
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SetReordering(false);
+        }
+
+        /// <summary>Whether a press on the header, made with the keys held now, is meant to reorder the columns.</summary>
+        private bool IsReorderPress(DataGridColumnHeader header)
+        {
+            // Without the test for None, every plain press would match the default.
+            return header?.Column != null
+                && ReorderModifiers != ModifierKeys.None
+                && Keyboard.Modifiers == ReorderModifiers;
+        }
+
+        /// <summary>Switches the grid's own column reordering, touching the grid only on a change.</summary>
+        private void SetReordering(bool reordering)
+        {
+            if (_reordering == reordering)
+            {
+                return;
+            }
+
+            _reordering = reordering;
+            _grid.CanUserReorderColumns = reordering;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             DataGridColumnHeader header = _pressedHeader;
             Vector moved = e.GetPosition(_grid) - _pressedAt;
+            // A press that reorders the columns leaves no pressed header, so it stops here.
             // A drag needs a pressed header that has a column, the left button still down, and
             // movement past the system minimum on at least one axis. For example, with minimums of
             // 4, a move of 2 pixels both ways does nothing yet.
@@ -89,8 +137,8 @@
         {
             while (element != null && !(element is DataGridColumnHeader))
             {
-                // A Thumb met on the way up is the header's resize grip, so pressing it starts no
-                // drag.
+                // A Thumb met on the way up is the header's resize grip, so pressing it starts
+                // neither a drag nor a reorder.
                 if (element is Thumb)
                 {
                     return null;
